The standard representation of an activity is one fixed text taken from its Representation attribute. It ignores both the option passed in and the values the user has set, so two steps of the same kind read identically unless the activity overrides the method.

The attribute text should be able to refer to the activity's own settable properties by name in braces, such as {FileName}, and to the selected option as {Option}. Lists should read as comma-separated items, very long values should be shortened, and secure strings masked. Anything in braces that cannot be resolved must stay as written, and texts without braces must not change.

The base GetRepresentation takes an optionID and then returns _representation untouched. That string is set once, when the Representation attribute is read, so nothing the user configures later can influence it. The parameter is documented as the selected option, yet the base method never looks at it.

The consequence is that a caption can only say what kind of activity it is, not what this particular step does. An activity that wants more has to override the method, and ThrowException and the IDP activities do carry such overrides. For something as plain as naming one property in a sentence, that is a lot of ceremony, and the attribute is the natural place to express it.

I let the attribute text act as a small template. A name in braces stands for the property of that name, and {Option} stands for the chosen option's text. The attribute class itself needs no change, because it already supplies an arbitrary string. Activities that override GetRepresentation without going through the base keep whatever they return today.

string.Format is the obvious alternative, but it works with positional indexes and throws on a stray brace. Existing texts may contain braces for their own reasons, and a caption is a poor place for a FormatException. A short scan over the string gives me named placeholders and lets me leave everything unknown exactly as it stands.

Which properties qualify should match what the class already regards as configurable. Refresh and ReadProps each spell out the same test: readable, writable, with a public getter and a public setter. A third copy would invite drift, so I move that test into IsUserProperty and use it in all three places. The condition itself is unchanged, so both existing methods select the same properties as before.

I do not look names up in the Properties collection. ReadProps is virtual and ExcelActivity overrides it, so the collection may be shaped for other purposes. More importantly, ReadProps hands each Property the value read at that moment, whereas a caption needs the current one. I therefore keep a dictionary of PropertyInfo objects and call GetValue on the instance each time the caption is requested.

That dictionary is built only when the attribute text contains an opening brace. For every other activity the field stays null and GetRepresentation returns the same string as now, without any reflection or scanning. When a type exposes two qualifying properties of the same name, the first one reported is kept; a plain Add would throw in the constructor.

Take the text "Copy {Source} to {Target}" with Source set to "a.txt" and Target set to "b.txt". Today the method returns "Copy {Source} to {Target}", braces included. With the new code it returns "Copy a.txt to b.txt". If Target is null, the result is "Copy a.txt to " because a null value converts to an empty string; the property exists, so the placeholder counts as resolved.

For the option, take "{Option}: {Items}" with the options "Read" and "Write", a default index of 1, and Items holding "x" and "y". Today both names come back literally. With optionID null the new result is "Write: x, y", and with optionID 0 it is "Read: x, y". I treat optionID as a zero-based index into OptionList, in line with how the default index is used; that is probably what the callers pass, and it is worth confirming against the engine.

An optionID outside the list, or an activity with no options at all, leaves {Option} as written. That follows the same rule as a misspelled property name: the author sees the unresolved placeholder instead of a silent gap. A real property called Option takes precedence over the built-in meaning, since properties are checked first. Matching is case-sensitive, as property names are.

Braces need some care. An opening brace without a closing one ends the scan and the rest is copied through. With several opening braces before a closing one, only the last of them starts the placeholder, so "{{Name}}" gives the value surrounded by one pair of braces. Substituted values are appended to the result and never scanned again, so a value that itself contains "{Source}" is shown as it is.

Values are shown to a person, so they are converted with the current culture. A collection's own ToString usually yields just a type name, which is why I join its items with commas. The loop stops as soon as the text exceeds 100 characters, so a large list is not walked to the end, and any value longer than that is cut to 100 characters followed by three dots. A SecureString appears as "***", which is more useful in a caption than its type name.

Property getters run whenever a caption is requested on a text with placeholders. A getter that throws would surface there, but the base ReadProps already invokes the getters of these properties when the first instance of a type is constructed, so I do not add a catch that hides the fault. Should a collection be altered by a running step while its caption is built, enumeration could fail; that only concerns activities that choose to name such a property.

Tests should pin down that a text without braces comes back identical, that a property changed after construction is reflected in the next call, and that unknown names and unbalanced braces survive intact. They should also cover {Option} with null, valid and out-of-range ids, a value of exactly 100 characters against one of 101, a joined list and a null property. A check that Properties still holds the same entries for an ordinary activity would guard the shared condition.

@@ -1,11 +1,14 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Security;
+using System.Text;
 using System.Threading;
 using VALVINOR.BaseActivities;
 using VALVINOR.Core.Attributes;
@@ -43,6 +46,22 @@
 
         private bool _allowsExceptionHandling;
         private byte[] _imageData;
+
+        /// <summary>
+        /// Placeholder name that stands for the selected option in the representation.
+        /// </summary>
+        private const string OptionPlaceholder = "Option";
+
+        /// <summary>
+        /// Longest value, in characters, that is shown in the representation without being shortened.
+        /// </summary>
+        private const int MaxPlaceholderLength = 100;
+
+        /// <summary>
+        /// Properties that the representation can refer to, by name. Null if the representation has no placeholders.
+        /// </summary>
+        private Dictionary<string, PropertyInfo> _representationProperties;
+
         static Activity()
         {
             _ = CodePageEncodings.CP866;
@@ -109,7 +128,10 @@
         /// <summary> Gets the attribute OptionsDescriptions of the activity </summary>
         public IReadOnlyList<string> OptionsDescriptions { get; private set; } = new List<string>().AsReadOnly();
 
-        /// <summary> Gets the attribute Representation of the activity </summary>
+        /// <summary>
+        /// Gets the attribute Representation of the activity.
+        /// May contain placeholders: {PropertyName} for the value of a property, {Option} for the selected option.
+        /// </summary>
         private string _representation { get; set; } = "";
 
         /// <summary> Gets the attribute Properties of the activity </summary>
@@ -208,13 +230,101 @@
         }
 
         /// <summary>
-        /// Gets the representation of the activity
+        /// Gets the representation of the activity, with its placeholders replaced by the current values
         /// </summary>
         /// <param name="optionID">selected option</param>
         /// <returns>representation</returns>
         public virtual string GetRepresentation(int? optionID)
         {
-            return _representation;
+            return _representationProperties is null ? _representation : FillPlaceholders(optionID);
+        }
+
+        private string FillPlaceholders(int? optionID)
+        {
+            var result = new StringBuilder(_representation.Length);
+            int position = 0;
+            int open = _representation.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = _representation.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                // Only the innermost opening brace starts a placeholder
+                open = _representation.LastIndexOf('{', close);
+                result.Append(_representation, position, open - position);
+
+                string name = _representation.Substring(open + 1, close - open - 1);
+                if (TryGetPlaceholderText(name, optionID, out string text))
+                {
+                    result.Append(text);
+                }
+                else
+                {
+                    result.Append(_representation, open, close - open + 1);
+                }
+
+                position = close + 1;
+                open = _representation.IndexOf('{', position);
+            }
+
+            result.Append(_representation, position, _representation.Length - position);
+            return result.ToString();
+        }
+
+        private bool TryGetPlaceholderText(string name, int? optionID, out string text)
+        {
+            if (_representationProperties.TryGetValue(name, out var property))
+            {
+                text = FormatPlaceholderValue(property.GetValue(this));
+                return true;
+            }
+
+            int optionIndex = optionID ?? DefaultOptionIndex;
+            if (name == OptionPlaceholder && optionIndex >= 0 && optionIndex < OptionList.Count)
+            {
+                text = OptionList[optionIndex];
+                return true;
+            }
+
+            text = null;
+            return false;
+        }
+
+        private static string FormatPlaceholderValue(object value)
+        {
+            if (value is SecureString)
+            {
+                return "***";
+            }
+
+            string text;
+            if (value is IEnumerable items && value is not string)
+            {
+                var builder = new StringBuilder();
+                foreach (var item in items)
+                {
+                    if (builder.Length > 0)
+                    {
+                        builder.Append(", ");
+                    }
+
+                    builder.Append(Convert.ToString(item, CultureInfo.CurrentCulture));
+                    if (builder.Length > MaxPlaceholderLength)
+                    {
+                        break;
+                    }
+                }
+                text = builder.ToString();
+            }
+            else
+            {
+                text = Convert.ToString(value, CultureInfo.CurrentCulture) ?? string.Empty;
+            }
+
+            return text.Length > MaxPlaceholderLength ? text.Substring(0, MaxPlaceholderLength) + "..." : text;
         }
 
         /// <summary>
@@ -355,7 +465,13 @@
                 Childs = childs.Value;
 
             if (TryGetCustomAttribute<Representation>(out var representation))
+            {
                 _representation = representation.Value ?? "";
+                if (_representation.IndexOf('{') >= 0)
+                {
+                    _representationProperties = ReadPlaceholderProperties(type);
+                }
+            }
 
             if (TryGetCustomAttribute<Icon>(out var icon))
                 Icon = icon.IconUri;
@@ -380,6 +496,28 @@
 
             if (TryGetCustomAttribute<HaveObjectsToCloseAttribute>(out var haveObjectsToClose))
                 HaveObjectsToClose = haveObjectsToClose.Value;
+        }
+
+        private static Dictionary<string, PropertyInfo> ReadPlaceholderProperties(Type type)
+        {
+            var properties = new Dictionary<string, PropertyInfo>();
+            foreach (var property in type.GetProperties())
+            {
+                // A hidden property of a base class can have the same name, the first one is kept
+                if (IsUserProperty(property) && !properties.ContainsKey(property.Name))
+                {
+                    properties.Add(property.Name, property);
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Checks that the property can be both read and set from outside, i.e. it is a setting of the activity.
+        /// </summary>
+        private static bool IsUserProperty(PropertyInfo property)
+        {
+            return property.CanRead && property.CanWrite && property.SetMethod.IsPublic && property.GetMethod.IsPublic;
         }
 
         internal void Refresh()
@@ -388,7 +526,7 @@
             Activity prototype = ActivityManager.List.Find(c => c.GetType() == type);
             foreach (var property in type.GetProperties())
             {
-                if (property.CanRead && property.CanWrite && property.SetMethod.IsPublic && property.GetMethod.IsPublic)
+                if (IsUserProperty(property))
                 {
                     var value = property.GetValue(prototype);
                     property.SetValue(this, value);
@@ -407,7 +545,7 @@
                 var properties = new List<Property>(allProps.Length);
                 foreach (var property in allProps)
                 {
-                    if (property.CanRead && property.CanWrite && property.SetMethod.IsPublic && property.GetMethod.IsPublic)
+                    if (IsUserProperty(property))
                     {
                         properties.Add(new Property(property, property.GetValue(this)));
                     }
